The snapshotter configuration tests spell every setting out as a hand-escaped `<add key=... value=... />` string. This makes each case noisy to read and easy to mistype, and it discourages new cases. Several behaviours the conversion relies on are also never checked:

- a completely empty section giving every default;
- an explicit timeout surviving when remote debugging is switched on;
- log level names matching regardless of case;
- an application URL that already ends in a slash not getting a second one.

The settings should be easy to write, and these behaviours should be pinned down so a regression in the section's conversion shows up.

The test class writes a whole config file for each case. A private `Convert` helper takes a raw XML fragment, wraps it in a `configuration` element that declares the `snapshotter` section, and opens it with `ConfigurationManager.OpenMappedExeConfiguration`. It then calls the section's own `Convert` with the file path. Every caller passes that fragment as one or more string literals like `"<add key=\"minPoolSize\" value=\"2\" />"`. `Convert_ReadsEveryKey` has thirteen such pieces and the defaults test six. Only the key name and the value change between them; the rest of each literal is the same escaped boilerplate.

The first weakness is that this boilerplate is where mistakes hide. A dropped escaped quote or a missing `/>` produces XML that the configuration system refuses to load, and the failure would point at configuration parsing rather than at the test's intent. It is also hard to tell at a glance which keys a case sets. The noise is probably one reason the suite stops at three cases.

The second weakness is coverage. The class comment says the tests cover every key being set, bad values falling back to defaults, and remote debugging changing other settings. Several behaviours that the existing assertions or comments already promise have no case of their own:

- The defaults test mixes missing keys (`applicationUrl`, `maxPoolSize`, the folders) with unparsable ones. So a section with nothing in it at all is never converted.
- The remote debugging test sets only the port and shows the timeout rising to 30 minutes. But `Convert_ReadsEveryKey` sets both the port 9222 and `operationTimeout` `00:02:30` and expects 150 seconds back. That means an explicit timeout wins over the remote-debugging default, and this precedence is only proven as a side effect of a test about something else.
- The comment "'debug' maps to LoggerLevel.Debug, so level names are matched regardless of case" rests on a single lower-case spelling.
- The trailing-slash rule for `applicationUrl` is only shown for a URL that lacks the slash.

The first part of the work is a small private static helper next to `Convert` that turns a key and a value into one `add` element. I write it as an expression-bodied member to match the `Folder` property. It does no escaping, exactly as the literals do today, so a Windows log path with backslashes is embedded the same way it is now.

I considered a `params` helper taking alternating names and values, or a dictionary. Pairs in a flat array lose the visual link between key and value. A dictionary would need a new collection initializer style that nothing else in the file uses. One call per key, joined with `+`, keeps the layout of the current concatenations, so every line still reads as one setting.

With the helper, `Convert_ReadsEveryKey` and the defaults test keep exactly the same keys and values in the same order, and every assertion stays untouched. For instance, `Key("host", "https://snap:9000/")` produces the same text as the old literal. The first case still expects `https://snap:9000/` back, and `Key("host", "ftp://snap/")` still falls back to `http://localhost:8011/`. The remote debugging test changes the same way; its two assertions, 30 minutes and diagnostic mode on, stay.

Then the new cases.

An empty section, `Convert("")`, yields `<snapshotter></snapshotter>`. It should give the same defaults the fallback test already lists:
- host `http://localhost:8011/` and application URL `http://localhost/`;
- pool sizes 1 and 5;
- the working folder at `..\reporting` with a trailing separator, and the folder created;
- log level `Error` and CEF log under `..\log\Snapshotter\cef.log`;
- a 5-minute timeout, 300 ms refresh, 24 frames per second;
- diagnostic mode off and port 0.

The assumption here is that a missing key and an unparsable key take the same default path. That is what the existing test's name claims, and this case makes it explicit rather than inferred.

For remote debugging with an explicit timeout, port 9222 plus `operationTimeout` `00:02:30` should return 150 seconds, not 30 minutes. Diagnostic mode should still come out on, because the port alone turns it on in the existing remote test and the timeout key has nothing to do with that flag. Today this combination is only exercised in `Convert_ReadsEveryKey`, where `diagnosticMode` is also set to `true` explicitly. That masks whether the port still switches it on when a timeout is present. The new case leaves `diagnosticMode` out so that it does not.

For log levels I use a theory over `debug`, `DEBUG` and `Debug`, all expecting `LoggerLevel.Debug`. I deliberately pass only strings through `InlineData` rather than the enum. If `LoggerLevel` is not public, a public test method taking it as a parameter would not compile. Passing the expected value as a literal inside the body avoids that question entirely.

I choose Debug rather than Error because Error is also the fallback. A case-sensitive parser would still return Error for `ERROR` by falling back, so such a case would prove nothing. With Debug, the current lower-case input gives Debug, and under a case-sensitive match `DEBUG` would give Error, so the theory catches that regression.

For the application URL, a second theory feeds `http://board/app` and `http://board/app/` and expects `http://board/app/` both times. The first input is already covered. The second pins down that the normalisation only appends a slash when one is missing and does not double it. A conversion that blindly appended a slash would return `http://board/app//` and fail this case.

Each theory row and each fact gets its own instance of the class. `TempFolderTests` probably hands each instance its own temporary folder, so the rewritten config file and the folders the conversion creates do not leak between rows. Even if they did, `Convert` overwrites the file with `File.WriteAllText` and `Directory.CreateDirectory` tolerates existing folders.

The class header comment lists what the tests cover, so I extend it to mention the empty section, explicit timeouts winning over the debugging default, case-insensitive level names and the single trailing slash. No existing assertion is dropped or loosened. The only change to the old cases is how their fragments are spelled.

@@ -3,8 +3,9 @@
  * SnapshotterConfiguration. Convert writes a complete config file that declares the section and
  * opens it with ConfigurationManager.OpenMappedExeConfiguration. It then hands the file's own path
  * to the section's Convert, so relative paths in the values resolve against the config folder. The
- * tests cover every key set, missing or bad values falling back to defaults, and remote debugging
- * changing other settings.
+ * tests cover every key set, missing or bad values falling back to defaults, an empty section,
+ * remote debugging changing other settings unless they are set explicitly, log level names in any
+ * case, and the application URL ending in exactly one slash.
  */
 using System;
 using System.Configuration;
@@ -34,23 +35,27 @@
             return ((SnapshotterConfigurationSection) configuration.GetSection("snapshotter")).Convert(path);
         }
 
+        // One 'add' element for the section; the value is written as given, without escaping.
+        private static string Key(string name, string value) =>
+            "<add key=\"" + name + "\" value=\"" + value + "\" />";
+
         [Fact]
         public void Convert_ReadsEveryKey()
         {
             // An absolute log path, which is expected back unchanged while its folder is created.
             var logPath = PathOf(Path.Combine("logs", "s.log"));
-            var result = Convert("<add key=\"host\" value=\"https://snap:9000/\" />"
-                + "<add key=\"applicationUrl\" value=\"http://board/app\" />"
-                + "<add key=\"minPoolSize\" value=\"2\" /><add key=\"maxPoolSize\" value=\"8\" />"
-                + "<add key=\"workingFolderPath\" value=\"work\" />"
-                + "<add key=\"logLevel\" value=\"debug\" />"
-                + "<add key=\"logPath\" value=\"" + logPath + "\" />"
-                + "<add key=\"cefLogPath\" value=\"cef/cef.log\" />"
-                + "<add key=\"operationTimeout\" value=\"00:02:30\" />"
-                + "<add key=\"renderingRefreshMilliseconds\" value=\"100\" />"
-                + "<add key=\"frameRate\" value=\"30\" />"
-                + "<add key=\"diagnosticMode\" value=\"true\" />"
-                + "<add key=\"cefRemoteDebuggingPort\" value=\"9222\" />");
+            var result = Convert(Key("host", "https://snap:9000/")
+                + Key("applicationUrl", "http://board/app")
+                + Key("minPoolSize", "2") + Key("maxPoolSize", "8")
+                + Key("workingFolderPath", "work")
+                + Key("logLevel", "debug")
+                + Key("logPath", logPath)
+                + Key("cefLogPath", "cef/cef.log")
+                + Key("operationTimeout", "00:02:30")
+                + Key("renderingRefreshMilliseconds", "100")
+                + Key("frameRate", "30")
+                + Key("diagnosticMode", "true")
+                + Key("cefRemoteDebuggingPort", "9222"));
 
             Assert.Equal("https://snap:9000/", result.Host);
             // A trailing slash is appended to applicationUrl when it is missing.
@@ -78,12 +83,12 @@
         [Fact]
         public void Convert_MissingOrUnparsableValues_FallBackToDefaults()
         {
-            var result = Convert("<add key=\"host\" value=\"ftp://snap/\" />"
-                + "<add key=\"minPoolSize\" value=\"many\" />"
-                + "<add key=\"logLevel\" value=\"Loud\" />"
-                + "<add key=\"operationTimeout\" value=\"soon\" />"
-                + "<add key=\"diagnosticMode\" value=\"maybe\" />"
-                + "<add key=\"cefRemoteDebuggingPort\" value=\"port\" />");
+            var result = Convert(Key("host", "ftp://snap/")
+                + Key("minPoolSize", "many")
+                + Key("logLevel", "Loud")
+                + Key("operationTimeout", "soon")
+                + Key("diagnosticMode", "maybe")
+                + Key("cefRemoteDebuggingPort", "port"));
 
             // An ftp host is rejected like an unparsable value, and the default host is used.
             Assert.Equal("http://localhost:8011/", result.Host);
@@ -106,14 +111,65 @@
         }
 
         [Fact]
+        public void Convert_EmptySection_UsesEveryDefault()
+        {
+            // No keys at all: every value takes the same default as a missing or unparsable key.
+            var result = Convert("");
+
+            Assert.Equal("http://localhost:8011/", result.Host);
+            Assert.Equal("http://localhost/", result.ApplicationUrl);
+            Assert.Equal(1, result.MinPoolSize);
+            Assert.Equal(5, result.MaxPoolSize);
+            Assert.Equal(Path.GetFullPath(Path.Combine(Folder, "..", "reporting")) + Path.DirectorySeparatorChar, result.WorkingFolderPath);
+            Assert.True(Directory.Exists(result.WorkingFolderPath));
+            Assert.Equal(LoggerLevel.Error, result.LogLevel);
+            Assert.Equal(Path.GetFullPath(Path.Combine(Folder, "..", "log", "Snapshotter", "cef.log")), result.CefLogPath);
+            Assert.Equal(TimeSpan.FromMinutes(5), result.OperationTimeout);
+            Assert.Equal(300, result.RenderingRefreshMilliseconds);
+            Assert.Equal(24, result.FrameRate);
+            Assert.False(result.DiagnosticMode);
+            Assert.Equal(0, result.CefRemoteDebuggingPort);
+        }
+
+        [Fact]
         public void Convert_RemoteDebugging_RaisesTimeoutAndTurnsOnDiagnosticMode()
         {
             // Only the port is set; the 30-minute timeout and diagnostic mode both follow from it
             // alone.
-            var result = Convert("<add key=\"cefRemoteDebuggingPort\" value=\"9222\" />");
+            var result = Convert(Key("cefRemoteDebuggingPort", "9222"));
 
             Assert.Equal(TimeSpan.FromMinutes(30), result.OperationTimeout);
             Assert.True(result.DiagnosticMode);
         }
+
+        [Fact]
+        public void Convert_RemoteDebugging_KeepsExplicitTimeout()
+        {
+            // An explicit timeout wins over the 30-minute one; diagnosticMode is left unset so the
+            // port alone still has to turn it on.
+            var result = Convert(Key("cefRemoteDebuggingPort", "9222")
+                + Key("operationTimeout", "00:02:30"));
+
+            Assert.Equal(TimeSpan.FromSeconds(150), result.OperationTimeout);
+            Assert.True(result.DiagnosticMode);
+        }
+
+        [Theory]
+        [InlineData("debug")]
+        [InlineData("DEBUG")]
+        [InlineData("Debug")]
+        public void Convert_LogLevel_IgnoresCase(string value)
+        {
+            // Debug rather than Error, since Error is also the fallback for an unknown name.
+            Assert.Equal(LoggerLevel.Debug, Convert(Key("logLevel", value)).LogLevel);
+        }
+
+        [Theory]
+        [InlineData("http://board/app")]
+        [InlineData("http://board/app/")]
+        public void Convert_ApplicationUrl_EndsWithSingleSlash(string value)
+        {
+            Assert.Equal("http://board/app/", Convert(Key("applicationUrl", value)).ApplicationUrl);
+        }
     }
 }
